Quick short messages that do not fit the message byte limit are mishandled in both directions. On saving, a text that mixes single-byte and double-byte characters can be cut through the middle of a character, and the stored length still counts the stray half. On loading, a stored length above the limit pulls bytes out of the following record, so every later message comes out wrong. Saved texts should end on a whole character with a length that matches, and loading should never leave the record's own text field. Messages within the limit, and the record layout, must stay as they are.

Both halves of this problem come from treating MAX_MSG_INFO_LEN as a number to compare against instead of as the width of a field. In W the text is encoded to GBK, and if the result is longer than the maximum the length byte is simply set to the maximum. In R the stored length is used as it stands for reading the text, and the maximum only matters afterwards, when the padding is worked out.

On the writing side the flaw is that GBK mixes one-byte and two-byte characters, so a byte limit does not always fall between characters. Take a maximum of 100 and a text of one ASCII letter followed by 50 Chinese characters. It encodes to 101 bytes, so the present lines record 100. The letter and 49 Chinese characters take 99 bytes, which means byte 100 is the first half of the last character. WriteStringGBKWithMaxLength receives the full text and probably cuts it at the same byte. Even if it stops at a whole character, the recorded length of 100 is still one too many, so the length is wrong either way.

With the new lines the same text is shortened to the letter and 49 Chinese characters before anything about it is recorded. The length byte becomes 99, and the writer gets a string that already fits, still with the same maximum, so it should pad the remaining byte as it does for any short text. A text of 60 Chinese characters, 120 bytes, keeps 50 characters and records 100, the same length as now, because there the limit happens to fall on a boundary.

On the reading side, suppose the maximum is 100 and a record carries a length of 120. R asks for 120 bytes of text, the padding comes out as -20, nothing is skipped, and the next record starts 20 bytes too late. From then on Index, length and text are all taken from the wrong positions. Limiting the length to the maximum as soon as it is read makes the text read 100 bytes and the padding 0, so the next record starts where it should. A stored length of 20 still reads 20 bytes and skips 80.

I prefer to cut the string rather than the encoded bytes. Dropping a trailing byte from the array would mean working out whether it is a lead byte, which cannot be told from that byte alone, since the two ranges overlap. Walking the text and adding up the encoded size of each character gives the boundary directly. It also leaves the call to WriteStringGBKWithMaxLength in its present form, so I do not have to touch a shared helper that other modules probably use.

A few edge cases shape the cutting method. It first measures the whole text and returns it untouched when it fits, so ordinary messages take the same path and produce the same length. That measurement also means a missing Content still fails with the argument exception the encoder raises today. Surrogate pairs have no GBK form and are encoded through a fallback, so I measure a pair as one unit and never keep half of it. The cast of the length to byte is safe, because the result is never larger than MAX_MSG_INFO_LEN, itself a byte.

W should not alter the message held in memory. The shortened text lives in a local, and msg.Content keeps what the user typed, as it does now. The data layout exposes this module as Msg and the quick message module exposes it as Data, and neither needs to change, since no public signature moves. On disk the only differences are in texts that used to be split. On loading, only records with a length above the maximum behave differently.

Tests should write the 101-byte text with a maximum of 100, then expect a length byte of 99 and a text that reads back as the letter and 49 characters. The 120-byte text should still give 100, and a short text should be byte for byte what it is today. For reading, a first record with length 120 followed by a normal one should yield the second message intact. I would also confirm there that ReadStringGBK consumes exactly the number of bytes it is given, since the padding arithmetic already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Models the quick short-message block. ParserParamBytes reads the limits, and R reads the valid
  * count, two reserved bytes and one fixed-size record per message. W writes the list back sorted
- * by Index, with each length byte capped at MAX_MSG_INFO_LEN. Add hands out the smallest free
- * Index from 1 to MAX_SM_LIST_LEN.
+ * by Index, with each text cut to the whole characters that fit in MAX_MSG_INFO_LEN bytes and
+ * each length byte counting what was kept. R treats a stored length above that limit as the
+ * limit itself. Add hands out the smallest free Index from 1 to MAX_SM_LIST_LEN.
  */
 using Ralmevik.Cps.DTO;
 using Ralmevik.Cps.Helpers;
@@ -87,13 +88,15 @@
                 FastMsg msg = new FastMsg();
                 msg.Index = r.ReadByte();
                 //这个长度包含了下面一个字节和终结符
-                var len = r.ReadByte();
+                // The text field is MAX_MSG_INFO_LEN bytes wide whatever length is stored, so a
+                // larger length must not take bytes from the next record.
+                var len = Math.Min(r.ReadByte(), MAX_MSG_INFO_LEN);
                 msg.Reserved1 = r.ReadByte();
                 msg.Reserved2 = r.ReadByte();
                 //这个长度里不包含终结符
                 msg.Content = r.ReadStringGBK(len, true);
                 // e.g. with MAX_MSG_INFO_LEN 100 and a stored length of 20, 80 padding bytes are
-                // skipped; a length at or above the maximum skips nothing.
+                // skipped; a stored length of 100 or more reads 100 bytes and skips nothing.
                 var lenSpace = (int)MAX_MSG_INFO_LEN - len;
                 if (lenSpace > 0)
                 {
@@ -118,20 +121,48 @@
             {
                 var msg = MsgList[i];
                 w.Write(msg.Index);
-                // e.g. with MAX_MSG_INFO_LEN 100, a text that encodes to 120 bytes records a
-                // length of 100; shorter text records its own byte count, which fits a byte
-                // because it is no larger than the maximum.
-                var temp = Encoding.GetEncoding("GBK").GetBytes(msg.Content);
-                //不能与有大于MAX_MSG_INFO_LEN
-                var msgLen = temp.Length > MAX_MSG_INFO_LEN ? MAX_MSG_INFO_LEN : (byte)temp.Length;
+                // e.g. with MAX_MSG_INFO_LEN 100, one ASCII letter and 50 Chinese characters
+                // encode to 101 bytes; the last character is left out whole and the recorded
+                // length is 99. msg.Content itself is not changed.
+                var content = CutToLimit(msg.Content);
+                //不会大于MAX_MSG_INFO_LEN, 所以可以放进一个字节
+                var msgLen = (byte)Encoding.GetEncoding("GBK").GetByteCount(content);
                 //这个长度包含了下面一个字节和终结符
                 w.Write(msgLen);
 
                 w.Write(msg.Reserved1);
                 w.Write(msg.Reserved2);
                 //这个长度里不包含终结符
-                w.WriteStringGBKWithMaxLength(msg.Content, MAX_MSG_INFO_LEN);
-            }
+                w.WriteStringGBKWithMaxLength(content, MAX_MSG_INFO_LEN);
+            }
+        }
+
+        /// <summary>
+        /// 截取短信内容, 使其GBK编码不超过MAX_MSG_INFO_LEN字节, 且不会截断双字节字符
+        /// </summary>
+        private string CutToLimit(string text)
+        {
+            var gbk = Encoding.GetEncoding("GBK");
+            if (gbk.GetByteCount(text) <= MAX_MSG_INFO_LEN)
+            {
+                return text;
+            }
+
+            int used = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is measured, and kept or dropped, as one character.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                used += gbk.GetByteCount(text.Substring(end, step));
+                if (used > MAX_MSG_INFO_LEN)
+                {
+                    break;
+                }
+                end += step;
+            }
+
+            return text.Substring(0, end);
         }
 
         public FastMsg Add(string msg)
